Moving the highlight with SingleSelect.active(index) first hides or deactivates the very button it is about to highlight, then turns it back on. In hide mode that disables and re-enables the target's GameObject on every call. Highlighting should leave the target alone until it activates it.

`active(index, force)` is the call that runs on every highlight move, so it likely fires often during navigation. It begins with `hideAll(force)`. That loop spares only `selectIndex`, and only when `force` is false, so the button at `index` goes through the loop like any other. In normal mode it gets `btn.deactive()` and moments later `btn.active()`. In hide mode it gets `gameObject.SetActive(false)`, if it was showing, and then `SetActive(true)` and `btn.active()`. The comment in `active` states this outright: hideAll has just disabled this button too. Toggling a GameObject off and on fires its disable and enable callbacks and rebuilds its state for nothing, every time the highlight is set.

The simple fix is to let the loop skip the target index as well. I keep the public `hideAll(bool force=false)` exactly as it is, because `select` and `deselect` call it and other code may too. It becomes a thin wrapper over a private `hideAllExcept(int keep, bool force)` and passes -1, which no position matches, so its behaviour does not change. Only `active` passes its own `index`. I prefer this to caching the last highlighted index and returning early. `show`, `deactive` and outside code all change button state directly, and a cache would quietly go stale.

The end state stays the same. The target still ends up with `SetActive(true)` in hide mode and `btn.active()` afterwards. The `SetActive(true)` is still needed when the button was hidden before the call, so the comment has to say that instead. With `force` true and `index` different from `selectIndex`, the old selection is still hidden. With `index` equal to `selectIndex` and no force, the button was already spared and nothing changes. An out-of-range index still throws at `list[index]` after the loop has hidden everything, as before. A test should check that the target's GameObject never leaves the active state during the call, and that every other button ends deactivated or hidden.

Example: three buttons, `hide` true, nothing selected, button 1 showing, then `active(1)`. Today button 1 is disabled, re-enabled and activated. After the change the loop leaves it alone, `SetActive(true)` does nothing, and only `active()` runs. In normal mode, button 1 today gets `deactive()` followed by `active()`; after the change it only gets `active()`.

@@ -27,11 +27,19 @@
 	/// check so positions stay aligned with the list.
 	/// </summary>
 	public void hideAll(bool force=false){
+		hideAllExcept(-1,force);
+	}
+
+	/// <summary>
+	/// Same as hideAll, but the button at keep is also left untouched so a caller about to
+	/// activate it does not switch it off first.
+	/// </summary>
+	private void hideAllExcept(int keep,bool force){
 		int i=0;
 		if(list!=null)
 			foreach(ButtonSwap btn in list){
 			
-				if(i==selectIndex&&!force){
+				if((i==selectIndex&&!force)||i==keep){
 					i++;
 					continue;
 				}
@@ -64,14 +72,14 @@
 	public void active(int index,bool force=false){
 
 
-		hideAll(force);
+		hideAllExcept(index,force);
 		if(list!=null){
 			ButtonSwap btn = list[index];
 
 			if(btn!=null){
 
 				if(index!=selectIndex||force){
-				// In hide mode hideAll has just disabled this button too.
+				// In hide mode the button may have been hidden by an earlier call.
 				if(hide)
 					btn.gameObject.SetActive(true);
 				btn.active();
